The six write methods for anchors and areas (post, update and delete for each) repeat the same failure handling almost word for word. A 422 gives the fixed validation pair, a few chosen statuses return the body's "msg" value, and anything else returns the status name and the response text. Only the set of statuses whose msg is read differs from method to method, and that difference is easy to miss in the copies. A fix to the parsing today has to be made six times. Write this logic once, and keep every method's results and exception behaviour exactly as they are now.

PostAnchor, UpdateAnchor, DeleteAnchor, PostArea, UpdateArea and DeleteArea all follow one pattern once the server returns something other than the success status they expect. The first branch checks for UnprocessableEntity. It reads the body, ignores it, and returns (false, "Validation Error", "Field required"). The second branch covers a method-specific list of statuses. It reads the body, deserializes it into a Dictionary<string, string>, and returns the status name with the "msg" value. Every other status falls through to the last branch, which returns the status name and response.ToString(). The only real difference between the copies is which statuses reach the msg branch: Conflict and InternalServerError for both post methods, BadRequest and InternalServerError for UpdateAnchor, NotFound and InternalServerError for DeleteAnchor, and Conflict, BadRequest and InternalServerError for UpdateArea. DeleteArea adds its own Conflict branch, which maps to the fixed "Operation denied" pair.

Six copies of about a dozen lines hide these small differences. The long comment on the fragile msg lookup sits only in PostAnchor. Yet every copy shares the same weakness: a missing "msg" gives null from GetValueOrDefault, and calling ToString on it throws. A reader has to compare the condition lines by eye to see which statuses each method treats specially.

I plan one private async helper that takes the HttpResponseMessage and a params array of the statuses whose body should be read for msg. It returns the same (bool, string, string) tuple. Each method keeps its own success test, because those really differ: PostAnchor and PostArea accept only Created, the update methods accept OK or Created, and the delete methods accept OK. Inside its non-success branch, each method then simply returns the awaited helper result, passing its own status list. The list at the call site now states the per-method difference in one line.

Membership is tested with Array.IndexOf on the params array. That lives in System, which the file already imports, so I do not need System.Linq or any other new import. The generic overload compares HttpStatusCode values with the default equality comparer, which is plain enum equality.

Exceptions are the part that has to stay exactly the same. Today a non-JSON body or a missing "msg" throws inside the method's try block and ends in its catch, giving (false, "Exception", ex.Message). The helper has no try of its own, and every caller awaits it inside its existing try. So the same exception travels out of the awaited task into the same catch and produces the same tuple with the same message. The explanatory comment about this moves onto the helper, where it now describes all six callers and not only PostAnchor.

The order of checks does not change any result. The original tests 422 first and the chosen statuses second, and no caller lists 422 among its msg statuses, so the two sets never overlap. The helper keeps the same order anyway. It also keeps reading the 422 body before returning the fixed pair, so the HTTP traffic pattern stays the same.

DeleteArea needs care. Its Conflict branch still reads and deserializes the body and then returns the fixed pair without using it. That side effect matters, because the method's doc comment says a non-JSON 409 body ends in the catch. Folding Conflict into the helper's msg list would be wrong, since it would return the msg value and not "Operation denied". I therefore keep the Conflict block in DeleteArea as the first check inside the non-success branch, followed by a helper call with NotFound and InternalServerError. A 422 still reaches the helper and gets the validation pair, as before.

Take PostAnchor answering 409 with the body {"msg":"anchor exists"}. The current code takes the Conflict branch and returns (false, "Conflict", "anchor exists"). After the change, Created is still not matched, and the helper finds Conflict in its list and returns the same tuple. Now take UpdateAnchor answering 409. Today Conflict is not in its BadRequest or InternalServerError condition, so it falls to the last branch and returns (false, "Conflict", response.ToString()). The helper gets only BadRequest and InternalServerError from UpdateAnchor, so it also returns the status name and response text. The difference between the two methods survives the change.

A third case is DeleteAnchor answering 500 with a plain text body. Today the deserializer throws on the text, and the catch returns (false, "Exception", ...) with the parser's message. With the helper, the same DeserializeObject call throws at the same point and travels through the await into the same catch. Nothing a caller can observe changes.

I leave GetAnchorsToList and GetAreasToList alone. They share the 422 and fallback branches but return a four-part tuple that begins with the list, and they have no msg branch. Forcing them through the helper would mean unpacking and repacking tuples, which adds more noise than it saves. The URL concatenation is also repeated, but it carries the route and id conventions described in each doc comment, and it is a separate concern from this one.

The doc comments on the individual methods stay accurate. DeleteAnchor's comment points to PostAnchor's parsing rules, which now apply through the shared helper. DeleteArea's comment about the 409 body still being parsed stays true, because that block is kept. The UI code that calls these methods through the returned tuples should not notice anything, though that is worth checking against how it shows the status and message strings.

A test should pin down, for each of the six methods, the tuple returned for 422, for each status in its msg list with a valid body, for one such status with a body lacking "msg" (expecting "Exception"), and for a status outside its list. DeleteArea also needs a 409 with a JSON body, expecting the fixed denial pair, and a 409 with a non-JSON body, expecting "Exception". Running those before and after the change should give the same results.

@@ -395,6 +395,31 @@
         }
 
         /// <summary>
+        /// Shared failure mapping for the write methods. A 422 reply gives the fixed validation
+        /// pair after its body is read. A status listed in msgStatuses has its body parsed and the
+        /// "msg" value returned; the body must be a JSON object with string values. If "msg" is
+        /// missing, GetValueOrDefault gives null and ToString throws a NullReferenceException.
+        /// That exception, or a non-JSON body, propagates to the caller's catch and is returned
+        /// with status "Exception". Any other status gives its name and response.ToString().
+        /// </summary>
+        private async Task<(bool, string, string)> MapFailure(HttpResponseMessage response, params HttpStatusCode[] msgStatuses)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
+            {
+                var content = await response.Content.ReadAsStringAsync();
+                return (false, "Validation Error", "Field required");
+            }
+            else if (Array.IndexOf(msgStatuses, response.StatusCode) >= 0)
+            {
+                var content = await response.Content.ReadAsStringAsync();
+                var valuesDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+                return (false, response.StatusCode.ToString(), valuesDictionary.GetValueOrDefault("msg").ToString());
+            }
+            else
+                return (false, response.StatusCode.ToString(), response.ToString());
+        }
+
+        /// <summary>
         /// Posts the whole serialized Anchor. Only 201 Created counts as success, so a 200 reply
         /// returns false with status "OK".
         /// </summary>
@@ -408,23 +433,7 @@
                     HttpResponseMessage response = await httpClient.PostAsync("http://" + Ip + ":" + Port + route, newstringcontent);
                     if (response.StatusCode != HttpStatusCode.Created)
                     {
-                        if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            return (false, "Validation Error", "Field required");
-                        }
-                        else if (response.StatusCode == System.Net.HttpStatusCode.Conflict || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            // The body must be a JSON object with string values. If "msg" is
-                            // missing, GetValueOrDefault gives null and ToString throws a
-                            // NullReferenceException. That exception, or a non-JSON body, ends in
-                            // the catch and is returned with status "Exception".
-                            var valuesDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                            return (false, response.StatusCode.ToString(), valuesDictionary.GetValueOrDefault("msg").ToString());
-                        }
-                        else
-                            return (false, response.StatusCode.ToString(), response.ToString()); 
+                        return await MapFailure(response, HttpStatusCode.Conflict, HttpStatusCode.InternalServerError);
                     }
                     else
                         return (true, response.StatusCode.ToString(), "success");
@@ -451,19 +460,7 @@
                     HttpResponseMessage response = await httpClient.PutAsync("http://" + Ip + ":" + Port + route + anchor.anchor_id, newstringcontent);
                     if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
                     {
-                        if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            return (false, "Validation Error", "Field required");
-                        }
-                        else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            var valuesDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                            return (false, response.StatusCode.ToString(), valuesDictionary.GetValueOrDefault("msg").ToString());
-                        }
-                        else
-                            return (false, response.StatusCode.ToString(), response.ToString());
+                        return await MapFailure(response, HttpStatusCode.BadRequest, HttpStatusCode.InternalServerError);
                     }
                     else
                         return (true, response.StatusCode.ToString(), "success");
@@ -489,19 +486,7 @@
                     HttpResponseMessage response = await httpClient.DeleteAsync("http://" + Ip + ":" + Port + route + anchorid);
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            return (false, "Validation Error", "Field required");
-                        }
-                        else if (response.StatusCode == System.Net.HttpStatusCode.NotFound || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            var valuesDictionDelete = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                            return (false, response.StatusCode.ToString(), valuesDictionDelete.GetValueOrDefault("msg").ToString());
-                        }
-                        else
-                            return (false, response.StatusCode.ToString(), response.ToString());
+                        return await MapFailure(response, HttpStatusCode.NotFound, HttpStatusCode.InternalServerError);
                     }
                     else
                         return (true, response.StatusCode.ToString(), "success");
@@ -564,19 +549,7 @@
                     HttpResponseMessage response = await httpClient.PostAsync("http://" + Ip + ":" + Port + route, newstringcontent);
                     if (response.StatusCode != HttpStatusCode.Created)
                     {
-                        if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            return (false, "Validation Error", "Field required");
-                        }
-                        else if (response.StatusCode == System.Net.HttpStatusCode.Conflict || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            var valuesDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                            return (false, response.StatusCode.ToString(), valuesDictionary.GetValueOrDefault("msg").ToString());
-                        }
-                        else
-                            return (false, response.StatusCode.ToString(), response.ToString());
+                        return await MapFailure(response, HttpStatusCode.Conflict, HttpStatusCode.InternalServerError);
                     }
                     else
                         return (true, response.StatusCode.ToString(), "success");
@@ -604,19 +577,7 @@
                     HttpResponseMessage response = await httpClient.PutAsync("http://" + Ip + ":" + Port + route + area.area_id, newstringcontent);
                     if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Created)
                     {
-                        if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            return (false, "Validation Error", "Field required");
-                        }
-                        else if (response.StatusCode == System.Net.HttpStatusCode.Conflict || response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            var valuesDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                            return (false, response.StatusCode.ToString(), valuesDictionary.GetValueOrDefault("msg").ToString());
-                        }
-                        else
-                            return (false, response.StatusCode.ToString(), response.ToString());
+                        return await MapFailure(response, HttpStatusCode.Conflict, HttpStatusCode.BadRequest, HttpStatusCode.InternalServerError);
                     }
                     else
                         return (true, response.StatusCode.ToString(), "success");
@@ -641,25 +602,13 @@
                     HttpResponseMessage response = await httpClient.DeleteAsync("http://" + Ip + ":" + Port + route + areaid);
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            return (false, "Validation Error", "Field required");
-                        }
-                        else if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
+                        if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
                         {
                             var content = await response.Content.ReadAsStringAsync();
                             var valuesDictionDelete = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
                             return (false, "Operation denied", "Installed anchors found");
                         }
-                        else if (response.StatusCode == System.Net.HttpStatusCode.NotFound || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            var valuesDictionDelete = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                            return (false, response.StatusCode.ToString(), valuesDictionDelete.GetValueOrDefault("msg").ToString());
-                        }
-                        else
-                            return (false, response.StatusCode.ToString(), response.ToString());
+                        return await MapFailure(response, HttpStatusCode.NotFound, HttpStatusCode.InternalServerError);
                     }
                     else
                         return (true, response.StatusCode.ToString(), "success");
